The two Process methods in UserAccountRemove are harder to follow than their job warrants. Both repeat the same output parameter setup and then look the parameter up again by name. The SID path threads a result variable through an if/else, and the name path mixes the text of the SQL batch with running it, with the owner test negated and its outcome stated at the far end of the batch. Make this logic simple and free of repetition. Signatures, returned counts, raised errors, trace messages and the outcome of the SQL must stay as they are.

The class removes a database user by two routes. Process(byte[]) asks the server for the login name behind a SID and hands that name to Process(string, bool) with raiseError set to false. Process(string, bool) builds a batch, runs it, checks whether the login owns the database and returns the count. The behaviour is sound. What I want to fix is how much a reader has to hold in mind to confirm that.

The clearest repetition is the output parameter. Each method creates a SqlParameter, sets its Direction to Output, adds it to the command, and after execution fetches it again through command.Parameters with the name spelled a second time. The names "@username" and "@dbOwner" therefore each appear in a constructor and again in a lookup, and a slip in one of them would only show at run time. A small private helper can set the direction, add the parameter and return the object, so the caller reads Value from the reference it already holds.

I let that helper take a ready SqlParameter instead of a name, a type and a size. The two parameters differ in shape: "@username" is NVarChar with size 128, while "@dbOwner" is an Int created with no size at all. A helper with a size argument would need an overload or an invented size for the integer. Passing the constructed parameter keeps both constructor calls exactly as they are and shares only what is truly common.

In the SID method, result starts at 0 and username starts at null, and both are overwritten or returned further down. The null start is pointless, because the using block always assigns username before anything reads it. The result variable exists only to carry 0 out of the failure branch. If I turn the test round and return 0 straight after the trace call, the method ends in a plain call to Process(username, false). The trace text and the list argument stay the same, so an unresolved SID still leaves its record.

The batch is the other awkward spot. It sets @dbOwner to 0, opens with IF NOT EXISTS on the owner row, goes through the whole removal, and only then reaches an ELSE that sets @dbOwner to 1. The short special case sits far from the condition that explains it. With IF EXISTS, the assignment of 1 follows the test directly, and the removal becomes the ELSE block. A single statement after IF needs no BEGIN and END, so one pair goes away as well.

Inverting the test is safe even when suser_sid yields NULL for a name the server does not know. The comparison of owner_sid with NULL matches no row, so NOT EXISTS is true today and the removal runs. With EXISTS the test is false and the ELSE block runs the same removal. The order inside that block matters, because @@ROWCOUNT is read right after sp_droprolemember, so I leave those statements and the two optional TRY fragments in the order they have.

I also want the batch text in a method of its own, so that Process(string, bool) is left with running the command and interpreting its outputs. I considered going further and composing the removal statements as a separate string wrapped in TRY and CATCH, which would replace the two conditional fragments with one. That would pass the result of one Build call into another, and whether Build does more than join its pieces still has to be checked. One Build call with the same kinds of arguments avoids the question.

Take a SID that SUSER_SNAME cannot resolve. Today username arrives as null, the else branch traces the failure, and result is returned still holding 0. Afterwards the guard traces the same message and returns 0. Now take a login that owns the database. Today NOT EXISTS is false, @dbOwner becomes 1 and Count stays 0; with raiseError true the owner exception is raised, and with false the method returns 0. Afterwards EXISTS is true, the same two values come back, and the same two outcomes follow.

Callers should notice nothing. The permission code of the gateway calls Process with a removed trustee's SID and ignores the return value, and that overload keeps its signature and its error suppression. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin the outcomes and not the batch text, since the text does change. Against a real database I would cover an ordinary user removed by name, the owner by name with the error raised, the owner by SID with 0 returned and no error, and an unknown SID with 0 returned. A name with no matching database user is worth covering in both modes too, because there the TRY fragments decide whether the failure reaches the caller.

@@ -39,8 +39,7 @@
         /// </summary>
         internal static int Process(byte[] trusteeSid)
         {
-            int result = 0;
-            string username = null;
+            string username;
 
             // The SID is formatted once for trace messages.
             var list = StoredProcedure<UserAccountRemove, Input, Output, Variables>.List(trusteeSid);
@@ -48,58 +47,68 @@
             var sql = StoredProcedure<UserAccountRemove, Input, Output, Variables>.Build("SET @username = CAST(SUSER_SNAME(", trusteeSid, ") AS sysname)");
             using (var command = StoredProcedure<UserAccountRemove, Input, Output, Variables>.CreateCommand(sql))
             {
-                SqlParameter param = new SqlParameter("@username", SqlDbType.NVarChar, 128);
-                param.Direction = ParameterDirection.Output;
-                command.Parameters.Add(param);
+                SqlParameter nameParameter = AddOutputParameter(command, new SqlParameter("@username", SqlDbType.NVarChar, 128));
 
                 // SUSER_SNAME returns NULL for an unknown SID, and that arrives here as a null
                 // username.
                 SqlContext.Pipe.ExecuteAndSend(command);
-                username = command.Parameters["@username"].Value as string;
+                username = nameParameter.Value as string;
                 SqlTrace.Trace(command.Connection, "User name of {0}: {1}", list, username);
             }
 
-            if (!string.IsNullOrEmpty(username))
-            {
-                result = Process(username, false);
-            }
-            else
+            if (string.IsNullOrEmpty(username))
             {
                 // The SID stays in the trace output, so an unresolved removal leaves a record.
                 SqlTrace.Trace(new SqlConnection(), "Failure in remove user account with SID {0} because the username cannot be resolved.", list);
+                return 0;
             }
 
-            return result;
+            return Process(username, false);
         }
 
-        internal static int Process(string username, bool raiseError)
+        /// <summary>
+        /// Adds the parameter to the command as an output and returns it, so that its value can be
+        /// read once the command has run.
+        /// </summary>
+        private static SqlParameter AddOutputParameter(SqlCommand command, SqlParameter parameter)
         {
-            int result = 0;
+            parameter.Direction = ParameterDirection.Output;
+            command.Parameters.Add(parameter);
+            return parameter;
+        }
 
+        /// <summary>
+        /// Builds the batch that removes the user, or only sets @dbOwner when the login owns the
+        /// database. Errors of the removal are swallowed unless raiseError is true.
+        /// </summary>
+        private static string BuildRemoveSql(string username, bool raiseError)
+        {
             // Count and @dbOwner are set to 0 before the owner test, so the outputs stay defined
             // whatever branch runs.
-            string sql = StoredProcedure<UserAccountRemove, Input, Output, Variables>.Build(
+            return StoredProcedure<UserAccountRemove, Input, Output, Variables>.Build(
                 "SET", Variables.Count, "= 0",
                 "SET @dbOwner = 0",
-                "IF NOT EXISTS(SELECT owner_sid FROM sys.databases WHERE name = DB_NAME() AND owner_sid = suser_sid(", Variables.UserName, "))",
+                "IF EXISTS(SELECT owner_sid FROM sys.databases WHERE name = DB_NAME() AND owner_sid = suser_sid(", Variables.UserName, "))",
+                "SET @dbOwner = 1",
+                "ELSE",
                 "BEGIN",
                 raiseError ? "" : "BEGIN TRY",
                 "EXEC sp_droprolemember 'user',", Variables.UserName,
                 "SET", Variables.Count, "= @@ROWCOUNT",
                 string.Format("DROP USER [{0}]", (username ?? string.Empty).Replace("]", "]]")),
                 raiseError ? "" : "END TRY BEGIN CATCH END CATCH",
-                "END",
-                "ELSE",
-                "BEGIN",
-                "SET @dbOwner = 1",
                 "END"
             );
+        }
+
+        internal static int Process(string username, bool raiseError)
+        {
+            int result = 0;
+            string sql = BuildRemoveSql(username, raiseError);
 
             using (var command = StoredProcedure<UserAccountRemove, Input, Output, Variables>.CreateCommand(sql))
             {
-                SqlParameter param = new SqlParameter("@dbOwner", SqlDbType.Int);
-                param.Direction = ParameterDirection.Output;
-                command.Parameters.Add(param);
+                SqlParameter ownerParameter = AddOutputParameter(command, new SqlParameter("@dbOwner", SqlDbType.Int));
 
                 command.Parameters.AddRange(StoredProcedure<UserAccountRemove, Input, Output, Variables>.Parameters(new Input(username)));
 
@@ -107,7 +116,7 @@
                 
                 // @dbOwner is 1 only when the named login owns the database, in which case nothing
                 // was dropped.
-                int dbOwner = (int)command.Parameters["@dbOwner"].Value;
+                int dbOwner = (int)ownerParameter.Value;
                 // The owner error is raised only in raiseError mode; the SID path reports an owner
                 // as 0 rows removed.
                 if (raiseError && dbOwner == 1)
